GetUnsavedHistories only ever returns the buffered samples of one path entry of a tag, so when a tag is buffered under several paths, the others cannot be read before they are saved. Let a caller ask for one specific path, while calls that pass only a tag name behave as today.

Each buffer maps a history item to a `Dictionary<string, List<HistoryEngItem>>`, so one tag can hold several sample lists, one per path. `GetHistoriesForTag` enters the loop over those entries and returns `historyEntries.Value` on the first pass, and `GetUnsavedHistories` does this once for `ItemsToLoad` and once for `ItemsToUnload`. The caller has no means of saying which path it wants, and nothing in the result tells it which path it got. Tags with several paths are probably vectors, with one path per element.

I want an optional `tagPath` on both methods, defaulting to null. The loop then skips entries whose key differs from the requested path. Returning the samples of all paths together would be simpler, but it would mix values of different paths in one list and change what existing callers receive. Those callers pass only a tag name, so the default keeps their calls compiling and leads them to the same first entry. I compare paths with `StringComparison.OrdinalIgnoreCase`, so a caller does not have to match the casing of the stored key.

Suppose `ItemsToLoad` holds a tag TANK with three samples under `TANK[0]`, enumerated first, and two under `TANK[1]`, while `ItemsToUnload` is empty. Today `GetUnsavedHistories("TANK")` gives the three samples of `TANK[0]`, and the two others are out of reach. With the new argument, `GetUnsavedHistories("TANK", "tank[1]")` gives the two samples of `TANK[1]`, and the call without a path still gives the three.

An empty path counts as no path. An unknown path must not fall back to the first entry, because that would pass off another path's samples as the requested ones; it contributes nothing to the result. If the path is missing under one matching item, the search moves on instead of stopping there. A test should pin down the call without a path, a second path in different casing, an unknown path, and one path present in both buffers, where the samples from `ItemsToLoad` come first.

@@ -161,18 +161,20 @@
         /// Gets the unsaved histories.
         /// </summary>
         /// <param name="tagName">Name of the tag.</param>
+        /// <param name="tagPath">Path whose samples are wanted, compared without regard to case;
+        /// when null or empty, the first path entry of the tag is used.</param>
         /// <returns>History Items</returns>
-        public List<HistoryEngItem> GetUnsavedHistories(string tagName)
+        public List<HistoryEngItem> GetUnsavedHistories(string tagName, string tagPath = null)
         {
             // Samples buffered in ItemsToLoad come first, followed by those in ItemsToUnload.
             var items = new List<HistoryEngItem>();
-            items.AddRange(GetHistoriesForTag(ItemsToLoad, tagName));
-            items.AddRange(GetHistoriesForTag(ItemsToUnload, tagName));
+            items.AddRange(GetHistoriesForTag(ItemsToLoad, tagName, tagPath));
+            items.AddRange(GetHistoriesForTag(ItemsToUnload, tagName, tagPath));
             
             return items;
         }
 
-        private List<HistoryEngItem> GetHistoriesForTag(Dictionary<HistoryEditor.HistoryItem, Dictionary<string, List<HistoryEngItem>>> unsavedHistoryDictionary, string tagName)
+        private List<HistoryEngItem> GetHistoriesForTag(Dictionary<HistoryEditor.HistoryItem, Dictionary<string, List<HistoryEngItem>>> unsavedHistoryDictionary, string tagName, string tagPath = null)
         {
             if (unsavedHistoryDictionary.Count > 0)
             {
@@ -183,8 +185,14 @@
                     {
                         foreach (var historyEntries in item.Value)
                         {
-                            // Only the list of the first path entry of the first matching item is
-                            // returned; further path entries of that item are not included.
+                            // When a path is requested, entries of other paths are skipped, and the
+                            // search continues in any further item with the same tag name.
+                            if (!string.IsNullOrEmpty(tagPath) &&
+                                !string.Equals(historyEntries.Key, tagPath, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            // Without a requested path, this is the list of the first path entry of
+                            // the first matching item; its further path entries are not included.
                             return historyEntries.Value;
                         }
                     }
